The charge-pose test reads the skinned mesh's bone list and bone weights through Unity properties that return a fresh array copy on every access, once per vertex. It should read each once. A failing foot check should also report which vertex moved, and a rig with no foot vertices should not pass unnoticed.

In `ChargePoseBendsBakedMeshAroundTheHand`, the hand vertices are picked with a `Where` lambda that evaluates `skin.sharedMesh.boneWeights[i]` for every vertex index. The foot check does the same and adds `skin.bones[...]` per vertex. In Unity both `Mesh.boneWeights` and `SkinnedMeshRenderer.bones` are properties that allocate and fill a new array on each read. So each filter copies the whole weight array once per vertex, which is quadratic in the vertex count. It works, but it is the outdated way to index them. The usual form reads each array into a local once and indexes that.

I will take `bones` and `weights` as locals just after `skin` is found. `FindIndex`, the hand filter and the foot filter then use them. The copies hold the same `Transform` references and the same weight values, so the selected indices stay as they are. The single `skin.bones[hand]` read inside `Bake` happens once per bake, not once per vertex, so it can stay as it is. The hand filter still ranges over `skin.sharedMesh.vertexCount`, as it does today.

The foot assertion is `Assert.True(...All(i => rest[i] == charged[i]))`. On failure it only says the value was false. It also passes silently if no bone name starts with "Foot", because `All` over an empty sequence is true. I will collect the foot indices into an array and assert it is not empty. The rig's feet are probably named that way, as the comment implies. Then `Assert.All` runs with an inner `Assert.True(rest[i] == charged[i])`, so xUnit names the offending item. I keep Unity's `==` on `Vector3` rather than `Assert.Equal`. `Equal` would compare exactly and change what the check accepts.

For example, if one foot vertex at index 12 drifted, today's check reports only "Expected: True, Actual: False". The new check reports a failure inside `Assert.All` for item 12. With a rig lacking "Foot" bones, today's check passes, while the new one fails at `Assert.NotEmpty`. The hand assertions are unchanged.

@@ -38,9 +38,13 @@
             Press("DUEL  >");
             var visual = Match.Player.GetComponentInChildren<SkinnedPipVisual>();
             var skin = visual.GetComponentInChildren<SkinnedMeshRenderer>();
-            int hand = System.Array.FindIndex(skin.bones, b => b.name == "Hand.R");
+            // `bones` and `boneWeights` return a fresh array copy on every read, so each is read
+            // once here instead of once per vertex.
+            var bones = skin.bones;
+            var weights = skin.sharedMesh.boneWeights;
+            int hand = System.Array.FindIndex(bones, b => b.name == "Hand.R");
             // Hand vertices are the ones whose first bone weight belongs to "Hand.R".
-            var handVertices = Enumerable.Range(0, skin.sharedMesh.vertexCount).Where(i => skin.sharedMesh.boneWeights[i].boneIndex0 == hand).ToArray();
+            var handVertices = Enumerable.Range(0, skin.sharedMesh.vertexCount).Where(i => weights[i].boneIndex0 == hand).ToArray();
             Vector3[] Bake(float charge)
             {
                 visual.Pose(0, 0, charge, 0, 0, false);
@@ -58,7 +62,9 @@
             // rest position.
             Assert.True(handVertices.Max(i => Vector3.Distance(rest[i], charged[i])) > .4f);
             // The feet must not move at all while only the charge value changes.
-            Assert.True(Enumerable.Range(0, rest.Length).Where(i => skin.bones[skin.sharedMesh.boneWeights[i].boneIndex0].name.StartsWith("Foot")).All(i => rest[i] == charged[i]));
+            var footVertices = Enumerable.Range(0, rest.Length).Where(i => bones[weights[i].boneIndex0].name.StartsWith("Foot")).ToArray();
+            Assert.NotEmpty(footVertices);
+            Assert.All(footVertices, i => Assert.True(rest[i] == charged[i]));
         }
 
         [Fact]
